The rule for picking registered layers by type is spelled out separately in every lookup of the layer ID registry, twice as an equality test and twice as an array search, and again in the search for a free number. That search also copies the numbers into a list and sorts them, although the registry is already sorted. Anyone who changes how entries are matched has to find and fix five loops. Please have that rule stated in one place and simplify the free number search. All public lookups must keep their signatures, results, keys and order, and new layers must get the same numbers as today.

I start from the loops over EntryId. GetFreeNumber, both GetLayerDictionary overloads and both GetLayerList overloads each walk the whole registry, turn the key into a type with IdToType, and keep the entry if the type fits. The only real differences are what each method does with a kept entry: collect its number, store it under some key, or add the layer to a list. The selection itself is the same idea written five times.

It is also written in two forms. The overloads for a single type, and GetFreeNumber, compare with ==, while the array overloads ask whether Array.IndexOf gives 0 or more. For one type these agree, since searching an array that holds just that type succeeds exactly when the two values are equal. So one form can serve all five, and the array form is the one to keep because it is the more general.

GetFreeNumber carries extra work on top of that. It gathers the numbers in a List, calls Sort, and then counts up from 0 until the counter and the next number disagree. The comment in GetLayerList already says that the registry is sorted and that its list comes out in ascending ID order. Within one type, ascending ID should mean ascending number, provided the type occupies the bits above the number. The split into IdToType and IdToNumber suggests that this is so, but it is the one assumption I want to confirm in ToId before relying on it.

My plan is a private static iterator, EntriesOfType, that takes one or more types and yields the matching key and value pairs in registry order. Declaring the parameter with params lets a single-type caller pass layerType directly and an array caller pass its array as it is. The methods then keep only what is particular to them, which makes the differences between them easier to see.

I consider folding the two GetLayerDictionary overloads into one as well, but they are not the same operation. The single-type one keys its result by number, and the array one keys it by the whole ID because the same number can stand in several types. If a layer type has a layer with number 5, the first returns it under 5 and the second under the full ID. Delegating from one to the other would silently change keys, so both keep their own loop body and share only the selection.

The two GetLayerList overloads have no such difference. Both add kvp.Value and nothing else, so the single-type version can hand a one-element array to the other and return what it gets. The comment about ascending ID order stays true there, because the array version still fills its list in the order the registry gives.

For GetFreeNumber, take a type whose registered numbers are 0, 1 and 3. Today the list becomes 0, 1, 3, sorting leaves it alone, the counter passes 0 and 1, and at 3 it holds 2, so the method returns 2. With the iterator the same numbers arrive in the same order, the counter again reaches 2, meets 3 and stops, and the result is 2. The List and the Sort contribute nothing to that answer.

The edges behave the same way. With no entry of the type, the loop body never runs and the answer is 0. With 0, 1 and 2 taken and no gap, the loop ends by itself and the answer is 3. With only 4 taken, the very first comparison is 0 against 4 and the answer is 0. Breaking out early from a foreach over an iterator is fine, and it now also ends the walk over the registry at the first gap, where the present code always reads every entry first.

Laziness deserves care. An iterator over EntryId reads the live dictionary, and adding or removing an ID halfway through would make the next step throw. I therefore keep it private and keep every public method filling its own List or Dictionary before returning. PlaneController loops directly over the result of GetLayerList(LayerType.Plane), and it must go on receiving a finished snapshot, so that disposing a layer inside such a loop stays as safe as it is now. I want the summary on the iterator to state this rule for whoever uses it next.

A null array is the other subtle case. At present Array.IndexOf throws only once there is an entry to test, so an empty registry gives an empty result. Because the iterator calls Array.IndexOf in the same position inside the loop, and the public methods enumerate it at once, both outcomes stay as they are. An empty array matches nothing before and after.

There is a small price. A single-type call now allocates a one-element array and an iterator object. The lookups already build a new collection and scan the entire registry on each call, so I do not expect this to matter, and GetFreeNumber gives up a list and a sort in exchange. Indexing the registry by type would avoid the scan, but that means a second structure to keep in step on every add, remove and clear, which is far more than this duplication justifies.

Tests should pin the behaviour that a refactor could disturb. I would register layers of two types with overlapping numbers and check that the single-type dictionary is keyed by number, that the array dictionary is keyed by whole ID, and that both list overloads return ascending ID order. For numbering, I would take 0, 1 and 2, dispose the middle layer, and expect the next one to receive 1. The existing use of GetLayerDictionary with LayerType.Layer and LayerType.Graphic should compile and behave without any change.

@@ -123,24 +123,12 @@
 
 		private int GetFreeNumber(LayerType layerType)
 		{
-			// get sorted number
-			var idNumbers = new List<int>();
-
-			foreach (var kvp in EntryId)
-			{
-				if (IdToType(kvp.Key) == layerType)
-				{
-					idNumbers.Add(IdToNumber(kvp.Key));
-				}
-			}
-
-			idNumbers.Sort();
-
-			// peek number that not exist
+			// Numbers of one type come in ascending order, so the first gap is the lowest free
+			// number.
 			int freeNumber = 0;
-			foreach (var idNumber in idNumbers)
-			{
-				if (freeNumber != idNumber) { break; }
+			foreach (var kvp in EntriesOfType(layerType))
+			{
+				if (freeNumber != IdToNumber(kvp.Key)) { break; }
 				++freeNumber;
 			}
 
@@ -160,6 +148,23 @@
 			}
 			EntryId[id] = layer;
 			return true;
+		}
+
+		/// <summary>
+		/// Yields the registered entries whose type is one of the given types, in ascending ID
+		/// order because the registry is sorted. It reads the live registry, so a caller must
+		/// finish the loop before any ID is added or removed.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, CsLayerBase>> EntriesOfType(
+			params LayerType[] layerTypes)
+		{
+			foreach (var kvp in EntryId)
+			{
+				if (0 <= Array.IndexOf(layerTypes, IdToType(kvp.Key)))
+				{
+					yield return kvp;
+				}
+			}
 		}
 
 		public static void ClearId()
@@ -194,12 +199,9 @@
 		{
 			// Keyed by number only, which is unique within one type.
 			var dic = new Dictionary<int, CsLayerBase>();
-			foreach (var kvp in EntryId)
-			{
-				if (IdToType(kvp.Key) == layerType)
-				{
-					dic[IdToNumber(kvp.Key)] = kvp.Value;
-				}
+			foreach (var kvp in EntriesOfType(layerType))
+			{
+				dic[IdToNumber(kvp.Key)] = kvp.Value;
 			}
 			return dic;
 		}
@@ -207,13 +209,10 @@
 		public static IReadOnlyDictionary<int, CsLayerBase> GetLayerDictionary(LayerType[] layerTypes)
 		{
 			var dic = new Dictionary<int, CsLayerBase>();
-			foreach (var kvp in EntryId)
-			{
-				if (0 <= Array.IndexOf(layerTypes, IdToType(kvp.Key)))
-				{
-					// Keyed by the whole ID, as the same number stands in several types.
-					dic[kvp.Key] = kvp.Value;
-				}
+			foreach (var kvp in EntriesOfType(layerTypes))
+			{
+				// Keyed by the whole ID, as the same number stands in several types.
+				dic[kvp.Key] = kvp.Value;
 			}
 			return dic;
 		}
@@ -221,26 +220,15 @@
 		public static IReadOnlyList<CsLayerBase> GetLayerList(LayerType layerType)
 		{
 			// The list comes out in ascending ID order, because the registry is sorted.
+			return GetLayerList(new[] { layerType });
+		}
+
+		public static IReadOnlyList<CsLayerBase> GetLayerList(LayerType[] layerTypes)
+		{
 			var list = new List<CsLayerBase>();
-			foreach (var kvp in EntryId)
-			{
-				if (IdToType(kvp.Key) == layerType)
-				{
-					list.Add(kvp.Value);
-				}
-			}
-			return list;
-		}
-
-		public static IReadOnlyList<CsLayerBase> GetLayerList(LayerType[] layerTypes)
-		{
-			var list = new List<CsLayerBase>();
-			foreach (var kvp in EntryId)
-			{
-				if (0 <= Array.IndexOf(layerTypes, IdToType(kvp.Key)))
-				{
-					list.Add(kvp.Value);
-				}
+			foreach (var kvp in EntriesOfType(layerTypes))
+			{
+				list.Add(kvp.Value);
 			}
 			return list;
 		}
